The login tests never check that the program can go from one user's session to another's. The first-time setup test shows that closing the main form brings the login form back, but nobody logs in again afterwards. The student test also never checks that failed attempts open no form, or that choosing Hindi leaves the English form closed. Cover both gaps.

Today StudentLoginOpensTheChosenKeyboardForThatStudent tries a wrong password and then a wrong login name, and checks only the message box text each time. Neither attempt is followed by a check on the open forms. A login that showed the message but still opened frmMainHindiLayout would pass. After the correct login the test asserts that frmMainHindiLayout is open, but its own comment says Hindi must open that form "rather than the English form". Nothing checks the "rather than" part, so a login that opened both layouts would also pass. In the admin test the same gap is already closed: after the wrong password it asserts Assert.Null(OpenForm<frmMainEnglishLayout>()). I want the student test to hold to the same standard.

The larger gap is a change of user. The first-time setup test closes the main form and asserts that the same frmLogin instance is visible again. The next check is the "Please Select Login Type" message, which suggests logout clears the login type. No test logs a second user in on that reused form. That is the path where stale state would show up. If Constants.LoggedInUserName stayed "Admin", or StudentID stayed 0, after a student logs in, every later per-student record would be written against the wrong person. The existing admin test only covers the reverse direction, by setting StudentID to 7 before an admin login.

I could fold a second login into the admin test. I would rather keep that test about the password check and add a separate case that reads as one scenario. The admin logs in with "secret", which opens the English form with LoggedInUserName "Admin" and StudentID 0. The admin closes that form. Then the student "ravi" logs in with "ravi123" and Hindi on the same login form. Under the present code this sequence is never exercised, so a login handler that cached the first user would go unnoticed. With the new case, the expected end state is StudentID 7, LoggedInUserName "Ravi Kumar", frmMainHindiLayout open and no frmMainEnglishLayout left open.

Since logout probably resets the radio buttons, the new case sets rdbStudentSelected and rdbHindi again rather than relying on earlier state. It also re-enters txtPassword, because the admin's "secret" would otherwise still be in it. The student row is inserted the same way as in the existing student test, with the password encrypted through CryptorEngine.Encrypt. The closed English form should no longer be counted by OpenForm, so asserting it is null after the student logs in also confirms that logout really closed it.

In the student test I add two null checks after the failed attempts, one for each layout, and an English-layout null check after the successful Hindi login. No existing assertion is loosened or removed. None of these touch the activation test or its thread.

@@ -124,11 +124,15 @@
             Enter(login, "txtLogin", "ravindra");
             Enter(login, "txtPassword", "ravi123");
             Assert.Equal("Please Enter Correct Login Details", ClickForMessage(login, "btnLogin"));
+            // A failed login opens neither keyboard layout.
+            Assert.Null(OpenForm<frmMainHindiLayout>());
+            Assert.Null(OpenForm<frmMainEnglishLayout>());
 
             Enter(login, "txtLogin", "ravi");
             Enter(login, "txtPassword", "ravi123");
             Assert.Null(ClickForMessage(login, "btnLogin"));
             Assert.NotNull(OpenForm<frmMainHindiLayout>());
+            Assert.Null(OpenForm<frmMainEnglishLayout>());
             Assert.Equal(7, Constants.StudentID);
             Assert.Equal("Ravi Kumar", Constants.LoggedInUserName);
         }
@@ -171,5 +175,33 @@
                 Assert.Empty(Application.OpenForms);
             });
         }
+
+        [Fact]
+        public void StudentCanLogInAfterTheAdminLogsOut()
+        {
+            SetUpAdmin("secret", "What is your first pet's name?", "Tommy");
+            Sql("insert into Students values (7, 'Ravi Kumar', 'ravi', ?)", CryptorEngine.Encrypt("ravi123", true));
+            frmLogin login = ShowLogin();
+            Find<RadioButton>(login, "rdbAdminSelected").Checked = true;
+            Enter(login, "txtPassword", "secret");
+            Assert.Null(ClickForMessage(login, "btnLogin"));
+            Assert.Equal("Admin", Constants.LoggedInUserName);
+            Assert.Equal(0, Constants.StudentID);
+
+            // Closing the main form logs the admin out and brings the same login form back
+            OpenForm<frmMainEnglishLayout>().Close();
+            Assert.True(login.Visible);
+
+            // The student's session must replace the admin's in Constants
+            Find<RadioButton>(login, "rdbStudentSelected").Checked = true;
+            Find<RadioButton>(login, "rdbHindi").Checked = true;
+            Enter(login, "txtLogin", "ravi");
+            Enter(login, "txtPassword", "ravi123");
+            Assert.Null(ClickForMessage(login, "btnLogin"));
+            Assert.NotNull(OpenForm<frmMainHindiLayout>());
+            Assert.Null(OpenForm<frmMainEnglishLayout>());
+            Assert.Equal(7, Constants.StudentID);
+            Assert.Equal("Ravi Kumar", Constants.LoggedInUserName);
+        }
     }
 }
